Code that holds the page being refreshed as a value has no way to ask for that page's refresh texts: anonymous and failure plans come only from separate Assets and Report methods, so such a caller must branch itself for each outcome. Let callers pass the page and get the matching anonymous or failure plan, with texts identical to today's. A page value that is neither of the two should be rejected, not quietly given another page's texts. The existing per-page methods must keep working as they do now, including the rejection of null feedback.

Today the choice of page is baked into method names. An anonymous refresh of the assets page goes through BuildAssetsAnonymous, a failed one through BuildAssetsFailure, and the report page has its own twin of each. That suits a caller that is written for one page. A caller that handles either page and carries the choice as data has to translate it into a method name, once for the anonymous outcome and again for the failure outcome.

The translation belongs here, because choosing which texts go into a plan is what this class exists to do. If it is left outside, each shared refresh routine probably grows its own conditional, and the compiler cannot notice a slip such as asking for the report failure while refreshing assets. Both failure methods take the same arguments and return the same record type, so the wrong one compiles and simply shows the wrong page's wording.

I want two page-aware entry points, BuildAnonymous and BuildFailure, plus a small public enum for the page, AccountPageRefreshTarget, with Assets and Report as its members. A bool such as isReport would be shorter, but it reads badly at the call site and leaves no room to refuse a bad value. A string would invite spelling mistakes. The enum sits at the bottom of the file beside the anonymous plan record, at namespace level, so callers do not have to qualify it with the presenter's name.

I leave the success outcome out on purpose. The anonymous outcome needs only the time, and the failure outcome needs only the feedback and the time, whichever page is involved. A success takes different input on each page, so one method covering both would carry arguments that mean nothing for one of them. A caller reporting a success already has to hold page-specific data, so it already knows which page it is on. I record that limit in the header comment so the asymmetry does not look like an oversight.

The two outcomes do not need the same treatment inside. The anonymous builders are single expressions with nothing to validate, so BuildAnonymous can just select between them and their bodies stay untouched. The failure builders are different: each repeats the null check, the record construction and the status line made from feedback.Reason, and they differ only in the three page texts. Adding a selector on top would leave that repetition in place. I make BuildFailure the one body that does the work and reduce BuildAssetsFailure and BuildReportFailure to calls that name their page.

Order matters in that shared body. The null check has to stay first, as the existing summary promises, because both the page texts and the status line use the feedback. After it, a switch yields the relogin hint, the failure hint and the mid status as a tuple in the same order the record receives them today, and the status line follows as the last argument. The text helpers are therefore called in the same sequence as before. That summary now sits above BuildFailure, where its statements about the null check and the raw Reason are still accurate.

Take a feedback whose Reason is "timeout" and a refresh of the report page. Under the present code the caller has to pick BuildReportFailure, which puts the three report texts first and then the result of AccountRefreshStatusPresenter.BuildFailure(now, "timeout"). Under the new code, BuildFailure with AccountPageRefreshTarget.Report takes the Report arm and fills the record with those same four values, and BuildReportFailure reaches the same place by passing Report itself. With null feedback, BuildAssetsFailure throws ArgumentNullException for the parameter feedback now, and it still does once it delegates, since the shared parameter has the same name.

An enum in C# can hold any number, so a cast such as (AccountPageRefreshTarget)2 is a legal argument. Falling back to Assets would show a user the wrong page's message, so both new methods throw ArgumentOutOfRangeException naming page. In BuildFailure a null feedback is reported ahead of a bad page, because the null check runs before the switch. One thing to know is that the enum's default value is Assets, so a field nobody has set selects that page; with only two real pages I prefer that to a third member that every caller would have to think about.

For callers the change is purely an addition. The six existing signatures stay as they are, the wording still comes from the same helper methods, and the supplied now still goes to the status presenter unaltered. The only difference on the old failure path is one more call and a switch on the page on the way to the record.

Tests should pin the equivalence, not the wording. For each page and a fixed now, BuildAnonymous should equal the plan from the matching per-page method, which record equality makes a one-line assertion for the anonymous plan. The failure case wants the same comparison using a feedback with a recognisable Reason, plus a check that the assets and report plans are not swapped, by comparing their hints with what the text helper returns. Two more cases cover the rejections: an undefined page for both new methods, and null feedback for BuildFailure and both methods that delegate to it.

@@ -3,12 +3,28 @@
  * anonymous, success and failure outcomes of both pages. Each plan ends with a refresh-status line
  * from AccountRefreshStatusPresenter stamped with the caller's now. The texts themselves come from
  * AccountPageRefreshTextHelper and AccountPageFailureTextHelper. This class only chooses which
- * ones to use and their positional order in each record.
+ * ones to use and their positional order in each record. The anonymous and failure outcomes can also
+ * be built for a page passed as a value. A success takes different input on each page, so it is only
+ * built per page.
  */
 namespace Mivarel.Presentation;
 
 public static class AccountPageRefreshStatePresenter
 {
+    /// <summary>
+    /// Picks the anonymous plan of the given page. An undefined page is rejected, so it never shows
+    /// the texts of another page.
+    /// </summary>
+    public static AccountPageRefreshAnonymousStatePlan BuildAnonymous(
+        AccountPageRefreshTarget page,
+        DateTime now)
+        => page switch
+        {
+            AccountPageRefreshTarget.Assets => BuildAssetsAnonymous(now),
+            AccountPageRefreshTarget.Report => BuildReportAnonymous(now),
+            _ => throw new ArgumentOutOfRangeException(nameof(page))
+        };
+
     public static AccountPageRefreshAnonymousStatePlan BuildAssetsAnonymous(DateTime now)
         => new(
             AccountPageRefreshTextHelper.BuildAssetsAnonymousHintText(),
@@ -52,31 +68,42 @@
     /// raw Reason. The null check runs first, so feedback.Reason is never read from a null
     /// reference.
     /// </summary>
-    public static AccountPageRefreshFailureStatePlan BuildAssetsFailure(
+    public static AccountPageRefreshFailureStatePlan BuildFailure(
+        AccountPageRefreshTarget page,
         AccountFailureFeedback feedback,
         DateTime now)
     {
         ArgumentNullException.ThrowIfNull(feedback);
 
+        var (reloginHintText, failureHintText, midStatusText) = page switch
+        {
+            AccountPageRefreshTarget.Assets => (
+                AccountPageFailureTextHelper.BuildAssetsReloginHintText(),
+                AccountPageFailureTextHelper.BuildAssetsFailureHintText(feedback),
+                AccountPageFailureTextHelper.BuildAssetsFailureMidStatus(feedback)),
+            AccountPageRefreshTarget.Report => (
+                AccountPageFailureTextHelper.BuildReportReloginHintText(),
+                AccountPageFailureTextHelper.BuildReportFailureHintText(feedback),
+                AccountPageFailureTextHelper.BuildReportFailureMidStatus(feedback)),
+            _ => throw new ArgumentOutOfRangeException(nameof(page))
+        };
+
         return new AccountPageRefreshFailureStatePlan(
-            AccountPageFailureTextHelper.BuildAssetsReloginHintText(),
-            AccountPageFailureTextHelper.BuildAssetsFailureHintText(feedback),
-            AccountPageFailureTextHelper.BuildAssetsFailureMidStatus(feedback),
+            reloginHintText,
+            failureHintText,
+            midStatusText,
             AccountRefreshStatusPresenter.BuildFailure(now, feedback.Reason));
     }
+
+    public static AccountPageRefreshFailureStatePlan BuildAssetsFailure(
+        AccountFailureFeedback feedback,
+        DateTime now)
+        => BuildFailure(AccountPageRefreshTarget.Assets, feedback, now);
 
     public static AccountPageRefreshFailureStatePlan BuildReportFailure(
         AccountFailureFeedback feedback,
         DateTime now)
-    {
-        ArgumentNullException.ThrowIfNull(feedback);
-
-        return new AccountPageRefreshFailureStatePlan(
-            AccountPageFailureTextHelper.BuildReportReloginHintText(),
-            AccountPageFailureTextHelper.BuildReportFailureHintText(feedback),
-            AccountPageFailureTextHelper.BuildReportFailureMidStatus(feedback),
-            AccountRefreshStatusPresenter.BuildFailure(now, feedback.Reason));
-    }
+        => BuildFailure(AccountPageRefreshTarget.Report, feedback, now);
 }
 
 /// <summary>
@@ -87,3 +114,12 @@
     string AnonymousHintText,
     string AnonymousMidStatusText,
     string RefreshStatusText);
+
+/// <summary>
+/// The page whose texts BuildAnonymous and BuildFailure put into the plan.
+/// </summary>
+public enum AccountPageRefreshTarget
+{
+    Assets,
+    Report
+}
